Text extracted from Excel sheets depends on the regional settings of the machine, and plain dates carry a meaningless midnight time while time-only cells carry a bogus 1899 date. Dates should read as year-month-day, with a time only where the cell has one, time-only cells should show just the time, and numbers should always use a decimal point, so the same workbook always gives the same text.

Each cell goes into the tab-joined line through a bare ToString() on whatever GetValue returns. For text that is right, but the reader hands back typed values, and the parameterless ToString() on a DateTime or a double formats with the current culture. So the extracted text depends on the machine that reads the workbook. It also always spells out both halves of a DateTime, because that type cannot say that only the date, or only the time, was meant.

Take a date cell for 15 March 2024. Under British settings it comes out today as 15/03/2024 00:00:00, and under American settings the month comes first and the clock is twelve-hour. A meeting time of 19:30 in a time-only cell is worse: the reader probably places it on the last day of 1899, so the line says 31/12/1899 19:30:00. A cell holding 12.5 becomes 12,5 under German settings. With the new formatting these three read 2024-03-15, 19:30:00 and 12.5 everywhere.

I want the conversion in one small private method chosen by value type, called from the existing Select. Passing the invariant culture to every value would be shorter and would settle the regional differences, but it would keep the midnight suffix and the 1899 date, and its default date order is month first, which is easy to misread. Following each cell's own number format would be closest to what the user sees in Excel, yet that means interpreting format strings, far too much for plain text. I also don't want a constructor switch: the registry creates this extractor with no arguments, and nobody gains from keeping culture-dependent text.

The order of the cases matters. The year check has to come before the midnight check, so that a time-only cell of exactly midnight gives 00:00:00 and not 1899-12-31. Excel's default date system starts in 1900, so a year below that is a safe sign that no real date was entered. Workbooks using the 1904 date system are the exception: their time-only cells probably arrive with a 1904 date and will still show it, now in the new form. Durations and whole numbers pass through the general formattable case with the invariant culture. Strings and booleans are not formattable in that sense, so they keep their plain ToString(), and null still gives an empty field, which leaves columns aligned.

A test should run the extraction under a German or British current culture and pin the three examples above, a date with a time such as 2024-03-15 19:30:00, a midnight time-only cell, and a blank cell between two filled ones. Callers will notice that dates, times and, in some cultures, decimals read differently. Any text that was saved from earlier extractions probably keeps its old form until the document is read again, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using CongregationDirectoryManager.Core.Features.Documents.Domain;
 using ExcelDataReader;
@@ -41,7 +42,7 @@
                 // Null cells become empty fields so columns stay aligned; only trailing tabs are
                 // trimmed, so leading blank columns remain.
                 var line = string.Join('\t', Enumerable.Range(0, reader.FieldCount)
-                    .Select(i => reader.GetValue(i)?.ToString() ?? string.Empty)).TrimEnd('\t');
+                    .Select(i => FormatCell(reader.GetValue(i)))).TrimEnd('\t');
                 // Rows made entirely of whitespace are dropped, but the sheet still yields a unit
                 // even when its text is empty.
                 if (line.Trim().Length > 0)
@@ -58,4 +59,31 @@
 
         return units;
     }
+
+    /// <summary>
+    /// Renders a typed cell value as text that does not depend on the current culture, so the same
+    /// workbook yields the same text on every machine.
+    /// </summary>
+    private static string FormatCell(object? value) => value switch
+    {
+        null => string.Empty,
+        DateTime date => FormatDate(date),
+        // Numbers and durations.
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString() ?? string.Empty,
+    };
+
+    private static string FormatDate(DateTime date)
+    {
+        // Excel's default date system starts in 1900; an earlier year means the cell holds only a
+        // time of day. This check comes first so that a time of midnight is still shown as a time.
+        if (date.Year < 1900)
+        {
+            return date.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        // A plain date arrives as midnight; the time part would only be noise.
+        var format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+        return date.ToString(format, CultureInfo.InvariantCulture);
+    }
 }
